The initialization queue tests let a broken queue pass. The test where the first service stays pending only looks at completion at the very end, so a queue that announces completion while that service is still pending, or ahead of the next service, or twice, goes unnoticed. Failure is checked only for a service that reports it immediately and has another service behind it. We want the tests to fail whenever completion comes early, out of order or more than once, and to cover a service that fails later and a failure in last place.

The test for ordering builds a queue from DeferredService and ServiceB, runs it, checks that nothing about ServiceB is in the log, then finishes the deferred service and checks two things: that "ServiceB initialized" is logged and that completed is true. The flag is set by the completion callback and is read exactly once, on the last line. That is the root of the problem: a bool that only moves from false to true, inspected at the end, says that completion happened at some point but not when, nor how many times.

Take a queue that wrongly calls the completion callback straight from Run, while DeferredService is still pending. Under the present lines completed becomes true at once, the log holds no "ServiceB", so the first check passes. After Complete the log holds "ServiceB initialized" and completed is still true, so the test is green. With a counter read before Complete, the same queue gives completions equal to 1 where 0 is expected, and the test fails at the point where the rule is broken.

The second example is a queue that waits properly for DeferredService but reports completion just before it starts ServiceB. Today both final checks pass, because neither looks at the order. If the callback also writes "InitComplete!" to the captured log, that queue produces "InitComplete!" followed by "ServiceB initialized", and a check that the trimmed log ends with "InitComplete!" rejects it. A correct queue leaves "InitComplete!" as the last line. The counter then has to be exactly 1, which also catches a callback fired twice; the bool absorbs the second call silently.

I considered keeping the bool and adding only an Assert.False before Complete. That closes the early case but leaves order and repetition open, and those are the same weakness seen from other angles. Comparing the entire log with an expected array would be stricter still, but it would tie this test to every line ServiceB happens to write, which is not what it is about. The existing check for "ServiceB initialized" stays, and the end-of-log check adds order without listing ServiceB's output.

There is a smaller gap in the same test. "ServiceB is not in the log" is equally true if Run starts nothing at all. Such a queue does not get through today, because Complete then invokes a null delegate, but it shows up as a null reference inside the helper rather than as a statement about the queue. Starting DeferredService twice is worse: InitializeService simply overwrites the stored callback and nobody can tell. A Starts counter on the helper, checked to be 1 right after Run, turns both into a plain failed expectation.

On the failure side, the existing check expects the single line "Error: ServiceName: FailingService Error Code: Failed", and its comment says that ServiceB never starts. FailingService reports Failed at once, so the error is always raised while Run is still on the stack. A real service more likely fails after some asynchronous work, when Run has long returned. DeferredService is the natural place to express that, but today it ignores the onError it is given. If it keeps that delegate next to onComplete, the test can decide how the service ends as well as when.

The late failure case then reads simply. After Run the list of errors is empty; after Fail it holds exactly one entry, whose service is the same DeferredService instance and whose status is Failed. ServiceB must not appear in the log and completions must stay 0. I collect the pairs in a list instead of going through the sample's error text, because the identity of the reported service matters here and a formatted message only shows a name. This needs System.Collections.Generic for the list.

The last-place case covers a different mistake. With ServiceB behind the failing service, a queue can look as if it stops correctly merely because something remained to be skipped. When FailingService comes last, nothing remains, and a queue that decides it is finished once it runs out of services would report completion alongside the error. Running ServiceB and then FailingService must log "ServiceB initialized", call the error handler once and leave completions at 0. The first of those checks also proves that the queue really started ServiceB.

I deliberately leave out a service that calls onError and then onComplete as well. Whether the queue must ignore the second call is a question about its contract that nothing in these tests settles, and pinning it here would be inventing a rule. The same goes for a failure when Run receives null as its error handler: the ordering test passes null, but its service only ever completes, so the matter does not arise there.

The opening comment has to follow. It says that DeferredService keeps its onComplete so the test decides when it finishes, which becomes incomplete once it keeps both callbacks, and it does not mention that completion is reported once and last. All the strengthened expectations describe what the queue probably does already, since the ordering rule and the stop on error are stated there; only the tests and their helper need to move, not the queue.

@@ -1,11 +1,13 @@
 /*
  * Checks the initialization queue. The sample component must log its services and completion in
- * order. InitQueue must start a service only after the previous one calls onComplete. An error
- * reported through onError must stop the queue before the remaining services and the completion
- * callback run. DeferredService keeps its onComplete so the test decides when it finishes, while
+ * order. InitQueue must start a service only after the previous one calls onComplete, and must
+ * report completion once, after the last service. An error reported through onError, at once or
+ * later, must stop the queue before the remaining services and the completion callback run.
+ * DeferredService keeps its callbacks so the test decides when and how it finishes, while
  * FailingService reports Failed at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Modules.General.InitializationQueue;
 using Modules.General.InitializationQueue.Sample;
@@ -36,15 +38,23 @@
             // the same DeferredService instance that the queue runs.
             var queue = new InitQueue(typeof(DeferredService), typeof(ServiceB));
             var deferred = queue.Container.Resolve<DeferredService>();
-            bool completed = false;
+            int completions = 0;
             var log = CaptureLog();
 
-            queue.Run(() => completed = true, null);
+            queue.Run(() =>
+            {
+                completions++;
+                Debug.Log("InitComplete!");
+            }, null);
+            Assert.Equal(1, deferred.Starts);
             Assert.DoesNotContain("ServiceB", log.ToString());
+            Assert.Equal(0, completions);
 
             deferred.Complete();
             Assert.Contains("ServiceB initialized", log.ToString());
-            Assert.True(completed);
+            // Completion must come after everything ServiceB logs, and only once.
+            Assert.EndsWith("InitComplete!", log.ToString().TrimEnd());
+            Assert.Equal(1, completions);
         }
 
         [Fact]
@@ -64,13 +74,52 @@
             Assert.Equal("Error: ServiceName: FailingService Error Code: Failed", log.ToString().Trim());
         }
 
+        [Fact]
+        public void LateFailureReachesTheErrorHandlerAndStopsTheQueue()
+        {
+            var queue = new InitQueue(typeof(DeferredService), typeof(ServiceB));
+            var deferred = queue.Container.Resolve<DeferredService>();
+            var errors = new List<(IInitializableService Service, InitializationStatus Status)>();
+            int completions = 0;
+            var log = CaptureLog();
+
+            queue.Run(() => completions++, (service, status) => errors.Add((service, status)));
+            Assert.Empty(errors);
+
+            deferred.Fail();
+            var error = Assert.Single(errors);
+            Assert.Same(deferred, error.Service);
+            Assert.Equal(InitializationStatus.Failed, error.Status);
+            Assert.DoesNotContain("ServiceB", log.ToString());
+            Assert.Equal(0, completions);
+        }
+
+        [Fact]
+        public void FailureOfTheLastServiceIsNotReportedAsCompletion()
+        {
+            int completions = 0;
+            int errors = 0;
+            var log = CaptureLog();
+
+            new InitQueue(typeof(ServiceB), typeof(FailingService)).Run(() => completions++, (service, status) => errors++);
+
+            Assert.Contains("ServiceB initialized", log.ToString());
+            Assert.Equal(1, errors);
+            Assert.Equal(0, completions);
+        }
+
         public class DeferredService : IInitializableService
         {
             private Action complete;
+            private Action<IInitializableService, InitializationStatus> fail;
+
+            public int Starts { get; private set; }
 
             public void InitializeService(IServiceContainer container, Action onComplete, Action<IInitializableService, InitializationStatus> onError = null)
             {
+                Starts++;
                 complete = onComplete;
+                fail = onError;
             }
 
             /// <summary>
@@ -78,6 +127,11 @@
             /// been called.
             /// </summary>
             public void Complete() => complete();
+
+            /// <summary>
+            /// Reports Failed through the stored onError, under the same condition as Complete.
+            /// </summary>
+            public void Fail() => fail(this, InitializationStatus.Failed);
         }
 
         public class FailingService : IInitializableService
